The save code lists every saved value twice: once to read it when the data manager is made and once to write it in SaveGame. A new value or a renamed key has to be changed in both lists in step, or a save will not load back. Each key and its default should be stated in one place, while keys, defaults and stored values stay exactly as they are now.

Today Awake reads bestScore, bestCard, the 22 openCard flags, gold, playCount, totalPlayCount, removeSound and the four archerAtk values from PlayerPrefs, and SaveGame writes the same keys back in the same order. The two methods are mirror images. The key strings, the loop bounds and the bool-to-int conversions all appear twice, while the archerAtk default of 1 appears only in Awake. Nothing ties the two lists together, so a typo or a missed line on one side only shows up when saved data fails to load.

I want one method that walks the saved fields once and either loads or saves each of them, depending on a flag. A small int helper does the work for a single key. When saving, it writes the value and returns it unchanged. When loading, it returns PlayerPrefs.GetInt with the given default, which is 0 unless stated otherwise. Each field is assigned from the helper's result, so the same line serves both directions. I considered key-name tables, but the fields are separate ints and bools, so a table would still need per-field code. A per-type load/save pair of helpers would also leave two lists. Awake and SaveGame become thin callers, and SaveGame still ends with PlayerPrefs.Save.

The stored format must not move at all. The key names stay identical. The bools still become 1 or 0 and are read back with == 1, and archerAtk keeps its default of 1. When saving, a field is reassigned to its own value: an int comes back unchanged, and a bool goes to 1 or 0 and back to the same bool, so nothing shifts in memory. AddArcherAtk and SetRemoveSound call SaveGame, so they behave as before.

On a first launch with no keys, the current code gives gold 0 and archerAtk [0] 1, and the new code gives the same. With removeSound true, SaveGame writes 1 under "removeSound" in both versions. A test should save with altered gold, an opened card and raised archerAtk, make a fresh instance, and check that every value comes back. It should also check that a missing archerAtk key still reads as 1.

@@ -40,30 +40,36 @@
 	int[] archerAtk = new int[4];
 
 	void Awake () {
-		bestScore = PlayerPrefs.GetInt ("bestScore");
-		bestCard = PlayerPrefs.GetInt ("bestCard");
-		for (int a = 0; a < 22; a++)
-			openCard [a] = PlayerPrefs.GetInt ("openCard" + a) == 1;
-		gold = PlayerPrefs.GetInt ("gold");
-		playCount = PlayerPrefs.GetInt ("playCount");
-		totalPlayCount = PlayerPrefs.GetInt ("totalPlayCount");
-		removeSound = PlayerPrefs.GetInt ("removeSound") == 1;
-		for (int a = 0; a < 4; a++)
-			archerAtk [a] = PlayerPrefs.GetInt ("archerAtk" + a, 1);
+		SyncPrefs (false);
 	}
 
 	public void SaveGame () {
-		PlayerPrefs.SetInt ("bestScore", bestScore);
-		PlayerPrefs.SetInt ("bestCard", bestCard);
+		SyncPrefs (true);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reads every saved value from PlayerPrefs, or writes them all when save is true, so each key is listed once.
+	/// </summary>
+	void SyncPrefs (bool save) {
+		bestScore = SyncInt ("bestScore", bestScore, save);
+		bestCard = SyncInt ("bestCard", bestCard, save);
 		for (int a = 0; a < 22; a++)
-			PlayerPrefs.SetInt ("openCard" + a, openCard [a] ? 1 : 0);
-		PlayerPrefs.SetInt ("gold", gold);
-		PlayerPrefs.SetInt ("playCount", playCount);
-		PlayerPrefs.SetInt ("totalPlayCount", totalPlayCount);
-		PlayerPrefs.SetInt ("removeSound", removeSound ? 1 : 0);
+			openCard [a] = SyncInt ("openCard" + a, openCard [a] ? 1 : 0, save) == 1;
+		gold = SyncInt ("gold", gold, save);
+		playCount = SyncInt ("playCount", playCount, save);
+		totalPlayCount = SyncInt ("totalPlayCount", totalPlayCount, save);
+		removeSound = SyncInt ("removeSound", removeSound ? 1 : 0, save) == 1;
 		for (int a = 0; a < 4; a++)
-			PlayerPrefs.SetInt ("archerAtk" + a, archerAtk [a]);
-		PlayerPrefs.Save ();
+			archerAtk [a] = SyncInt ("archerAtk" + a, archerAtk [a], save, 1);
+	}
+
+	int SyncInt (string key, int value, bool save, int def = 0) {
+		if (save) {
+			PlayerPrefs.SetInt (key, value);
+			return value;
+		}
+		return PlayerPrefs.GetInt (key, def);
 	}
 
 	public void ResetPlayData () {
